The tests for refusals in the record window check only which message box appears. They never check that the window is left as it was afterwards. The bad-date test runs on an empty table, where a wrongly started query could not change the label anyway. Only the start date is ever typed in an invalid format. The jump-range warning is only tried with a single page, so "1 - 1" cannot show whether the upper bound really follows the page count. Each refusal should be shown to change neither the label nor the rows, and should leave the window usable.

Several tests here pin down how the window refuses bad input. Query_RefusesBadDatesAndQueriesNothing tries three date problems: a date that cannot be parsed, a start after the end, and an end in the future. Jump_WarnsOnEmptyTextNonNumberAndPageOutOfRange tries four jump texts. Delete_WarnsWithoutCheckedRowAndCancelKeepsRecords tries deleting with nothing checked. In every case the main check is that Answer returns the expected title and text, and sometimes, for the cancel path, that CountRecords stays at 2, or, after the dates, that mPrevOper stays 0. A message box is half of the error handling. The other half is that the refused action does nothing, and that is barely covered.

The clearest gap is in the bad-date test. It opens on an empty table, expecting " 0 / 0  (共0条记录)". It then pumps for 300 ms and checks that mPrevOper is still 0. If the window showed the warning and ran the query anyway, the label would still read " 0 / 0  (共0条记录)", because the table is empty and no filter can make it any emptier. The mPrevOper check is the only thing that would catch that, and it leans on one private field. I want a check on what the user sees: after a refusal, the page label and the listed rows are what they were before.

The bad-format case has a second gap. Only the start date is typed wrong ("2026-13-45 10:00:00"). The end date is always produced by Time, so nothing shows that the end date gets the same parsing check. The window probably validates both fields the same way and answers with the same "请输入正确的日期时间格式 ！" box. A test should type a valid start with an unparseable end, for example "2026-02-30 10:00:00", since February has no 30th, and expect that box.

The jump-range case is weak in a quieter way. With three records there is one page, so "2" and "0" both produce "请输入 1 - 1之间数字 ！". A message built from a fixed "1" on both sides, or from the current page number instead of the page count, would pass just as well. With 61 records, InsertKeys gives 3 pages, as the refresh test already relies on. Typing "4" or "0" should then produce "请输入 1 - 3之间数字 ！". That is the same pattern with the page count as the upper bound. Afterwards, typing "3" should still jump to the last page. Page 3 starts at key 30·2 = key60, as the paging test's comment works out, and holds a single row.

I do not want to copy the before-and-after comparison into every test, so I will give the file one more helper next to Query. It takes the form, the action and the expected title and text. It records Label(form) and the keys from Rows(form), calls Answer with "mBtnOK", and compares the returned message. It then pumps for 300 ms, the same fixed wait the file already uses when nothing is expected to change, and asserts that the label and the key list are unchanged. It answers only with "mBtnOK", because every refusal in these tests is a one-button warning or error. The cancel path in the delete test asks a question and keeps its own Answer call.

Another option would be to keep checking mPrevOper everywhere, but that field says nothing about the list the user sees. It also only distinguishes "some query ran" from "none ran", while the page label catches any change to the view.

The existing refusal checks then move onto the helper. The three date refusals in the bad-date test keep their exact titles and texts, and now also assert an unchanged label. The Pump(300) and the mPrevOper check after them stay, so nothing is loosened. The jump loop keeps its four cases and texts and now also asserts that page 1 is still showing after each warning. In the delete test, the no-selection warning goes through the helper, and the test also checks that CountRecords is still 2 right after it. After 取消, the test already pumps and counts records. It should also assert that the label is still "1 / 1  (共2条记录)" and that two rows remain, so a cancel that reloads or clears the list would be caught.

To make the date refusals meaningful, I need a new test with a table where a wrongly run query would show. I will insert one record, a, 36 hours old. It lies inside the default three-month view, so the window opens at "1 / 1  (共1条记录)". It also lies outside each refused range. The range "start one day ago, end two days ago" would match nothing if it ran as given. The range "start one day ago, end one day ahead" begins after a's time. The bad end date cannot run at all. So under the current code, if any of these queries slipped through, the label would change, and the helper would fail on it.

Two example inputs show the difference. Take start now−1 day and end now−2 days. Today, on the empty table, the assertion is only that the answer equals { "警告", "起始时间不能超过截止时间 ！" }. If the query ran afterwards, the label would stay " 0 / 0  (共0条记录)" and nothing would notice. In the new test the label starts at "1 / 1  (共1条记录)". A query that ran would drop a and change the label, so the helper's label comparison would fail. Now take the jump text "4" with 61 records. Nothing today tests this. The new case expects "请输入 1 - 3之间数字 ！" and the label "1 / 3  (共61条记录)" before and after. A message that always said "1 - 1" would fail there.

The new date test should also show that the window is still usable after the refusals. The failed-count case in the filter test already does this for the table-missing error. Here, a valid query over the last day with no name filter excludes a, which is 36 hours old. The wait should therefore reach the empty-result label " 0 / 0  (共0条记录)". An empty table gives that label at open, so an empty query result probably gives the same one. If it turns out not to, this is the line to revisit.

A few edge cases need care. The helper reads Rows before the action. On an empty table that is an empty list, and comparing two empty key lists is fine. Each helper call pumps for 300 ms, which adds about a second to the bad-date test and about the same to the jump test. That is acceptable for window tests that already pump. Answer is used both for comparing with new[] {...} and for indexing [0], so I keep its result as it is and compare against new[] { title, text }, exactly as the existing assertions do.

Nothing outside this file changes. The new lines call only helpers the file already uses (Label, Rows, Answer, Pump, WaitFor, Click, Field, Open, Insert, InsertKeys, ClearRecords, CountRecords, Query, Time) plus the new helper and xunit's Assert, so no import is needed. Every existing expectation keeps its text, and I will extend the two comments that describe these refusals so they state the new checks.

@@ -31,6 +31,24 @@
         }
 
         /// <summary>
+        /// Answers a refusal with 确定 and compares its title and text. It then checks that the
+        /// refusal left the window as it was: after 300 ms of pumping, which gives a query that
+        /// wrongly started time to finish, the page label and the listed keys must match what
+        /// they were before the action.
+        /// </summary>
+        private static void AssertRefused(CPUCardForm form, Action action, string title, string text)
+        {
+            string label = Label(form);
+            List<string> keys = Rows(form).ConvertAll(row => row[0]);
+
+            Assert.Equal(new[] { title, text }, Answer("mBtnOK", action));
+
+            Pump(300);
+            Assert.Equal(label, Label(form));
+            Assert.Equal(keys, Rows(form).ConvertAll(row => row[0]));
+        }
+
+        /// <summary>
         /// Key i is stamped i + 1 minutes before now, so newest-first order is key0, key1, … and a
         /// row's position follows from its key number.
         /// </summary>
@@ -126,18 +144,45 @@
             using (CPUCardForm form = Open(" 0 / 0  (共0条记录)"))
             {
                 // Month 13 and day 45 fail to parse. A start one day after the end is refused. So
-                // is an end one day in the future.
-                Assert.Equal(new[] { "错误", "请输入正确的日期时间格式 ！" },
-                    Answer("mBtnOK", () => Query(form, "2026-13-45 10:00:00", Time(now), "", 0)));
-                Assert.Equal(new[] { "警告", "起始时间不能超过截止时间 ！" },
-                    Answer("mBtnOK", () => Query(form, Time(now.AddDays(-1)), Time(now.AddDays(-2)), "", 0)));
-                Assert.Equal(new[] { "警告", "截止时间不能超过当前时间 !" },
-                    Answer("mBtnOK", () => Query(form, Time(now.AddDays(-1)), Time(now.AddDays(1)), "", 0)));
+                // is an end one day in the future. Each refusal must leave the label as it was.
+                AssertRefused(form, () => Query(form, "2026-13-45 10:00:00", Time(now), "", 0),
+                    "错误", "请输入正确的日期时间格式 ！");
+                AssertRefused(form, () => Query(form, Time(now.AddDays(-1)), Time(now.AddDays(-2)), "", 0),
+                    "警告", "起始时间不能超过截止时间 ！");
+                AssertRefused(form, () => Query(form, Time(now.AddDays(-1)), Time(now.AddDays(1)), "", 0),
+                    "警告", "截止时间不能超过当前时间 !");
 
                 // After 300 ms of message pumping, mPrevOper must still be 0, matching the test's
                 // claim that no query ran.
                 Pump(300);
                 Assert.Equal(0, Field<int>(form, "mPrevOper"));
+            }
+        }
+
+        [Fact]
+        public void Query_RefusalsKeepTheCurrentView()
+        {
+            ClearRecords();
+            DateTime now = DateTime.Now;
+            // a is 36 hours old. It lies in the default view but outside each refused range
+            // below, so a query that ran anyway would drop it and change the label.
+            Insert("a", "张三", "发卡", "CPU用户卡", now.AddHours(-36));
+
+            using (CPUCardForm form = Open("1 / 1  (共1条记录)"))
+            {
+                // The end date is checked as well: the start is valid here, and February has no
+                // 30th day.
+                AssertRefused(form, () => Query(form, Time(now.AddDays(-1)), "2026-02-30 10:00:00", "", 0),
+                    "错误", "请输入正确的日期时间格式 ！");
+                AssertRefused(form, () => Query(form, Time(now.AddDays(-1)), Time(now.AddDays(-2)), "", 0),
+                    "警告", "起始时间不能超过截止时间 ！");
+                AssertRefused(form, () => Query(form, Time(now.AddDays(-1)), Time(now.AddDays(1)), "", 0),
+                    "警告", "截止时间不能超过当前时间 !");
+                Assert.Equal("a", Rows(form)[0][0]);
+
+                // A valid query still runs after the refusals. Its one-day window leaves a out.
+                Query(form, Time(now.AddDays(-1)), Time(now), "", 0);
+                WaitFor(form, () => Label(form) == " 0 / 0  (共0条记录)");
             }
         }
 
@@ -203,8 +248,33 @@
                 foreach (string[] c in expected)
                 {
                     jump.Text = c[0];
-                    Assert.Equal(new[] { "警告", c[1] }, Answer("mBtnOK", () => Click(form, "mBtnJumpPages")));
+                    // Each warning leaves page 1 showing.
+                    AssertRefused(form, () => Click(form, "mBtnJumpPages"), "警告", c[1]);
                 }
+            }
+        }
+
+        [Fact]
+        public void Jump_RangeWarningNamesThePageCountOfTheView()
+        {
+            ClearRecords();
+            // 61 records make 3 pages, so the allowed range runs 1 - 3.
+            InsertKeys(61);
+
+            using (CPUCardForm form = Open("1 / 3  (共61条记录)"))
+            {
+                ToolStripTextBox jump = Field<ToolStripTextBox>(form, "mTextJumppages");
+                foreach (string page in new[] { "4", "0" })
+                {
+                    jump.Text = page;
+                    AssertRefused(form, () => Click(form, "mBtnJumpPages"), "警告", "请输入 1 - 3之间数字 ！");
+                }
+
+                // The last page is still reachable after the refusals. It starts at key60.
+                jump.Text = "3";
+                Click(form, "mBtnJumpPages");
+                WaitFor(form, () => Label(form) == "3 / 3  (共61条记录)");
+                Assert.Equal("key60", Rows(form)[0][0]);
             }
         }
 
@@ -317,15 +387,19 @@
 
             using (CPUCardForm form = Open("1 / 1  (共2条记录)"))
             {
-                // With nothing checked, a warning replaces the question.
-                Assert.Equal(new[] { "警告", "请选择需要删除的记录 ！" }, Answer("mBtnOK", () => Click(form, "toolStripButton5")));
+                // With nothing checked, a warning replaces the question, and both the list and
+                // the table stay as they were.
+                AssertRefused(form, () => Click(form, "toolStripButton5"), "警告", "请选择需要删除的记录 ！");
+                Assert.Equal(2, CountRecords());
 
                 Field<ListView>(form, "mListRecord").Items[1].Checked = true;
                 // After 取消, the test pumps for a fixed time before counting, so any delete that
-                // did start would show as a lower count.
+                // did start would show as a lower count, and any reload as a changed list.
                 Assert.Equal("询问", Answer("mBtnCancel", () => Click(form, "toolStripButton5"))[0]);
                 Pump(300);
                 Assert.Equal(2, CountRecords());
+                Assert.Equal("1 / 1  (共2条记录)", Label(form));
+                Assert.Equal(2, Rows(form).Count);
             }
         }
 
